Every managed wrapper around a Java range calculation helper pays its setup cost again. Creating one takes a global reference to the object's runtime class, and the first use of each member on that wrapper repeats a JNI method lookup that earlier wrappers already did. Short-lived wrappers that only read a range or IsAttached spend most of their JNI traffic on this. We want creating and first using a wrapper to be cheap once the process is warm, with no class reference held unless something needs it. Results, arguments and ThresholdClass on a live wrapper must stay as they are.

The cost here belongs to the wrapper instance, not to the Java work behind it. The constructor calls GetObjectClass on the handle, promotes the result with NewGlobalRef and frees the local reference. Each member then keeps its method ID in an instance field such as id_getDataRange_Z, which starts at zero in every new wrapper, so the first call of each member on each wrapper goes through JNIEnv.GetMethodID with a name and a signature string. That lookup is a string search inside the runtime, far heavier than the call it prepares for a member like IsAttached.

The fields are per instance for one reason, which the comment above id_getDataRange_Z gives: the ID comes from that instance's class. Because the lookup uses class_ref, the runtime class of the wrapped object, an ID found for one implementation cannot safely be used on another. Simply making the fields static while still looking up against class_ref would be wrong: the first helper class to arrive would decide the ID for all of them, and using it on an object of an unrelated class is undefined in JNI.

The way out is to look up against the interface instead. JNI allows a method ID obtained from an interface class to be used with the ordinary virtual call functions on any object whose class implements that interface, and dispatch still reaches the concrete override. The java_class_ref property already supplies the interface class, so I make the six ID fields static and pass java_class_ref to GetMethodID. The zero check and the lazy lookup stay, so a member nobody calls is still never looked up, and a failed lookup still surfaces from the member that asked for it.

I also consider static readonly fields filled by initialisers, which would drop the zero check as well. I decide against it because one missing method would then break the whole type with a TypeInitializationException, and because it looks up members that may never be used. One comparison against zero is negligible beside a JNI transition. Going through the peer members' string-keyed invocation helpers would also share the IDs, but it adds a lookup by string on every call, which is the wrong direction for the range getters.

Once the IDs no longer depend on class_ref, the only thing in the places I touch that hands it out is ThresholdClass. Taking the global reference in every constructor then buys nothing for a wrapper that only reads a range. It costs three JNI calls, and it also occupies a slot in the global reference table, which Android caps, until the wrapper is disposed or finalized. So I move that work into the ThresholdClass getter, where it runs on first read. The value returned for a live wrapper is the same runtime class as before.

Take a hundred wrappers over a hundred Java helpers, each read once with GetDataRange(true) and once through IsAttached. Under the present lines every constructor makes its three reference calls, which is 300, and every wrapper starts with both IDs at zero, so there are 200 GetMethodID calls besides the 200 real ones. With the new lines the constructors make none of those reference calls, the first wrapper does two lookups, and the other ninety-nine find both IDs set. The 200 real calls remain, and the argument passed to getDataRange is still a JValue holding true.

A single long-lived wrapper gains much less. Today a second GetMaximumRange(false) on the same wrapper already finds id_getMaximumRange_Z set and goes straight to CallObjectMethod, and that stays true. The gain lies in the first call on each further wrapper, and in construction. I think that is the case worth improving, since wrappers are probably created whenever Java hands over a helper that has no managed peer yet.

Threading needs a look because static fields are shared more widely than instance ones. Two threads may both see zero and both look up the same ID. They get the same value from the same class and each stores it whole, since an IntPtr write is atomic, so the worst outcome is one redundant lookup. The IDs stay valid as long as the interface class is loaded, and the peer type behind java_class_ref should keep it referenced for the life of the process.

The lazy class reference is different, because two threads racing there would each create a global reference and one would leak. I publish the new reference with Interlocked.CompareExchange against zero and delete my own copy if another thread got there first. Both readers then return the one stored reference. The local reference is freed immediately, just as the constructor does now.

ThresholdClass can also be read when there is no object. Before the base constructor has stored the handle, and after disposal, the present field holds zero and the getter returns zero. I keep that by fetching the class only when Handle is non-zero, so a disposed wrapper does not quietly try to take a new reference. The base disposal probably does not read ThresholdClass itself; that is worth confirming, because a read between clearing the field and clearing the handle would create a reference nobody frees.

One lookup detail deserves checking on a device. The methods isAttached, attachTo and detach are probably declared on a parent interface rather than on this one. GetMethodID on an interface class also finds methods inherited from its superinterfaces, so the same names and signatures should resolve, but it is the assumption everything rests on. The comments that tie the IDs to the instance's class, and the one describing class_ref, become false and have to be rewritten too.

A test should wrap two Java objects of different, unrelated classes that both implement the interface, and call all six members on both in alternating order, checking that each call reaches its own object. That pins down the sharing. A second check should read ThresholdClass on both wrappers and confirm that each reports its own concrete class and that repeated reads return the same handle, then dispose one and confirm it reports zero while the other keeps working. A count of global references around creating many wrappers would confirm the saving.

@@ -1,7 +1,7 @@
 /*
  * Lets managed code call a Java object that implements IRangeCalculationHelperBase, and lets Java
  * call back into a managed implementation. For calls from managed code, each member looks up its
- * JNI method ID on first use, against the concrete Java class held in class_ref. It then packs any
+ * JNI method ID once for all instances, against the Java interface class. It then packs any
  * arguments into a stack-allocated JValue array, calls the Java method on base.Handle and wraps
  * any returned reference. For calls from Java, each static n_ method resolves the managed peer for
  * native__this without taking ownership and forwards to the same interface member. The Get…Handler
@@ -29,9 +29,9 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/scichart/charting/visuals/axes/rangeCalculators/IRangeCalculationHelperBase", typeof(IRangeCalculationHelperBaseInvoker));
 
         /// <summary>
-        /// Global reference to the runtime class of the wrapped object, not the interface; every
-        /// method ID below is looked up against it, so it has to stay valid until Dispose deletes
-        /// it.
+        /// Global reference to the runtime class of the wrapped object, not the interface. It is
+        /// zero until ThresholdClass is first read, and Dispose deletes it if it was taken. The
+        /// method IDs below do not depend on it; they are looked up against java_class_ref.
         /// </summary>
         IntPtr class_ref;
         static unsafe IntPtr java_class_ref
@@ -62,6 +62,21 @@
         {
             get
             {
+                // Handle is zero until the base constructor stores it and again after disposal;
+                // there is no class to fetch then, and zero is returned.
+                if (class_ref == IntPtr.Zero && base.Handle != IntPtr.Zero)
+                {
+                    // GetObjectClass returns a local reference that is only valid during this
+                    // call; it is promoted to a global reference and the local one is freed, so no
+                    // local reference is left behind.
+                    IntPtr local_ref = JNIEnv.GetObjectClass(base.Handle);
+                    IntPtr new_ref = JNIEnv.NewGlobalRef(local_ref);
+                    JNIEnv.DeleteLocalRef(local_ref);
+                    // If another thread stored its reference first, that one is kept and this
+                    // copy is deleted so that it does not leak.
+                    if (global::System.Threading.Interlocked.CompareExchange(ref class_ref, new_ref, IntPtr.Zero) != IntPtr.Zero)
+                        JNIEnv.DeleteGlobalRef(new_ref);
+                }
                 return class_ref;
             }
         }
@@ -115,12 +130,8 @@
 
         public IRangeCalculationHelperBaseInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that is only valid during this call; it is
-            // promoted to a global reference and the local one is freed, so no local reference is
-            // left behind.
-            IntPtr local_ref = JNIEnv.GetObjectClass(base.Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
+            // The runtime class is not fetched here: no member call needs it, and ThresholdClass
+            // takes the reference on first read.
         }
 
         /// <summary>
@@ -147,14 +158,16 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Zero means the method ID has not been looked up yet; it is cached per instance because
-        /// it comes from that instance's class.
-        /// </summary>
-        IntPtr id_getDataRange_Z;
+        /// Zero means the method ID has not been looked up yet. All instances share it, because an
+        /// ID taken from the interface class is valid for every object that implements the
+        /// interface. Threads that race on the first lookup store the same value. The other method
+        /// IDs below work the same way.
+        /// </summary>
+        static IntPtr id_getDataRange_Z;
 		public unsafe global::SciChart.Data.Model.IRange GetDataRange(bool forceCacheUpdate)
 		{
 			if (id_getDataRange_Z == IntPtr.Zero)
-				id_getDataRange_Z = JNIEnv.GetMethodID(class_ref, "getDataRange", "(Z)Lcom/scichart/data/model/IRange;");
+				id_getDataRange_Z = JNIEnv.GetMethodID(java_class_ref, "getDataRange", "(Z)Lcom/scichart/data/model/IRange;");
 			JValue* __args = stackalloc JValue[1];
 			__args [0] = new JValue (forceCacheUpdate);
 			// TransferLocalRef hands the local reference returned by CallObjectMethod to the
@@ -180,14 +193,14 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getMaximumRange_Z;
+        static IntPtr id_getMaximumRange_Z;
 		/// <summary>
 		/// Same lookup and call pattern as GetDataRange, against the Java method getMaximumRange.
 		/// </summary>
 		public unsafe global::SciChart.Data.Model.IRange GetMaximumRange(bool forceCacheUpdate)
 		{
 			if (id_getMaximumRange_Z == IntPtr.Zero)
-				id_getMaximumRange_Z = JNIEnv.GetMethodID(class_ref, "getMaximumRange", "(Z)Lcom/scichart/data/model/IRange;");
+				id_getMaximumRange_Z = JNIEnv.GetMethodID(java_class_ref, "getMaximumRange", "(Z)Lcom/scichart/data/model/IRange;");
 			JValue* __args = stackalloc JValue[1];
 			__args [0] = new JValue (forceCacheUpdate);
 			return global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.IRange>(JNIEnv.CallObjectMethod(base.Handle, id_getMaximumRange_Z, __args), JniHandleOwnership.TransferLocalRef);
@@ -208,14 +221,14 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_onDataRangeChanged;
+        static IntPtr id_onDataRangeChanged;
 		/// <summary>
 		/// The method takes no arguments, so no argument array is built.
 		/// </summary>
 		public unsafe void OnDataRangeChanged()
 		{
 			if (id_onDataRangeChanged == IntPtr.Zero)
-				id_onDataRangeChanged = JNIEnv.GetMethodID (class_ref, "onDataRangeChanged", "()V");
+				id_onDataRangeChanged = JNIEnv.GetMethodID (java_class_ref, "onDataRangeChanged", "()V");
 			JNIEnv.CallVoidMethod (base.Handle, id_onDataRangeChanged);
 		}
 		static Delegate cb_isAttached;
@@ -233,7 +246,7 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_isAttached;
+		static IntPtr id_isAttached;
 		/// <summary>
 		/// The value is not cached: every read makes a fresh JNI call.
 		/// </summary>
@@ -242,7 +255,7 @@
 			get
 			{
 				if (id_isAttached == IntPtr.Zero)
-					id_isAttached = JNIEnv.GetMethodID (class_ref, "isAttached", "()Z");
+					id_isAttached = JNIEnv.GetMethodID (java_class_ref, "isAttached", "()Z");
 				return JNIEnv.CallBooleanMethod (base.Handle, id_isAttached);
 			}
 		}
@@ -268,11 +281,11 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_attachTo_Lcom_scichart_core_IServiceContainer_;
+		static IntPtr id_attachTo_Lcom_scichart_core_IServiceContainer_;
 		public unsafe void AttachTo (global::SciChart.Core.IServiceContainer services)
 		{
 			if (id_attachTo_Lcom_scichart_core_IServiceContainer_ == IntPtr.Zero)
-				id_attachTo_Lcom_scichart_core_IServiceContainer_ = JNIEnv.GetMethodID (class_ref, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V");
+				id_attachTo_Lcom_scichart_core_IServiceContainer_ = JNIEnv.GetMethodID (java_class_ref, "attachTo", "(Lcom/scichart/core/IServiceContainer;)V");
 			JValue* __args = stackalloc JValue[1];
 			// A null services goes to Java as a zero handle, which is Java null; any other value
 			// has to be a Java.Lang.Object, or the cast throws InvalidCastException.
@@ -295,14 +308,14 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_detach;
+		static IntPtr id_detach;
 		/// <summary>
 		/// Same pattern as OnDataRangeChanged, against the Java method detach.
 		/// </summary>
 		public unsafe void Detach ()
 		{
 			if (id_detach == IntPtr.Zero)
-				id_detach = JNIEnv.GetMethodID (class_ref, "detach", "()V");
+				id_detach = JNIEnv.GetMethodID (java_class_ref, "detach", "()V");
 			JNIEnv.CallVoidMethod (base.Handle, id_detach);
 		}
 
